The sketch pad tests only ever draw with one brush width, and the image checks look at a point on the stroke and one far from it. An export that ignored the chosen width would still pass. Please cover this: a thin and a thick brush should give visibly different line widths in the saved image. The existing tests should keep the width they use today.

CreatePad builds every pad with a Brush whose StrokeWidth is fixed at 8, and a test has no way to ask for another width through it. The image checks then read two pixels: (400, 130), which sits on the stroke and must be dark, and (400, 400), which is far away and must stay near white. Neither says anything about how thick the line is. If the export drew every line at some constant width, both checks would most likely still hold, so a user picking a thick brush could get a thin line in the saved picture without a test noticing.

I give CreatePad an optional strokeWidth that defaults to 8, so a call passing only a sketch gets the same brush as now. The alternative is to replace pad.Brush inside the new test, but that repeats the brush construction the helper already owns and leaves the 8 hidden there. I make the parameter an int because the property already accepts the literal 8, and an int converts implicitly if the property turns out to be a float or a double.

The new case is a theory with widths 8 and 40, drawing a horizontal line at pad y 150. A horizontal line keeps the arithmetic simple: its thickness is purely vertical, and any smoothing between points probably leaves it straight. Since the export doubles pad coordinates, pad point (200, 150) is pixel (400, 300), which must be dark for both widths. I probe 7 pad units above and below it, at pixel rows 286 and 314. With width 8 the line reaches 4 units to each side, about rows 292 to 308, so both probes should be near white. With width 40 it reaches 20 units, about rows 260 to 340, so both should be dark.

Today a width of 40 cannot be requested from the helper at all, and the existing pixel pair would accept a line of either thickness. With the theory in place, an export stuck at 8 fails the 40 row at pixel row 286, and one stuck at 40 fails the 8 row at the same place. Checking both sides also catches a line that grows in one direction only. A further pixel at row 240, 30 pad units from the centre, must stay near white in both rows, so a thick brush cannot pass by flooding the picture.

I keep the same thresholds as the existing checks, below 128 for dark and above 240 for near white, and the probes stay several pixels clear of the expected edges so antialiasing should not matter. One limit is deliberate: at 7 units the probe shows that width reaches the export, but it does not pin the exact thickness. A 40 that was drawn as 40 export pixels, without doubling, would still cover rows 280 to 320 and pass. The case is about the chosen width having an effect, and its name should claim no more than that.

@@ -17,9 +17,10 @@
 {
     public class SketchPadTests
     {
-        private static SketchPad CreatePad(Sketch sketch)
+        // The brush width is in pad units. Tests that do not care about it take the default.
+        private static SketchPad CreatePad(Sketch sketch, int strokeWidth = 8)
         {
-            var pad = new SketchPad { Sketch = sketch, Brush = new Brush { StrokeWidth = 8 } };
+            var pad = new SketchPad { Sketch = sketch, Brush = new Brush { StrokeWidth = strokeWidth } };
             pad.Layout(new Rectangle(0, 0, 540, 270));
             return pad;
         }
@@ -67,6 +68,30 @@
             Assert.True(image.GetPixel(400, 400).Red > 240);
         }
 
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(40, true)]
+        public async Task AWiderBrushLeavesAWiderLineInTheImage(int strokeWidth, bool coversProbes)
+        {
+            var pad = CreatePad(new Sketch(), strokeWidth);
+            Stroke(pad, ToolTypes.Finger, new Point(50, 150), new Point(150, 150), new Point(250, 150), new Point(350, 150));
+
+            using var image = SKBitmap.Decode(await pad.GetImageAsync());
+            // Pixel (400, 300) is pad point (200, 150), the middle of the line at any width.
+            Assert.True(image.GetPixel(400, 300).Red < 128);
+
+            // The probes lie 7 pad units above and below the middle. A brush of 8 reaches 4 units
+            // to each side and misses them, a brush of 40 reaches 20 units and covers them.
+            foreach (var y in new[] { 286, 314 })
+            {
+                var red = image.GetPixel(400, y).Red;
+                Assert.True(coversProbes ? red < 128 : red > 240);
+            }
+
+            // 30 pad units above the middle is out of reach for both brushes.
+            Assert.True(image.GetPixel(400, 240).Red > 240);
+        }
+
         [Fact]
         public void TheEraserRemovesTheStrokesItCrossesOnly()
         {
